Setting isActive from code leaves the button with the wrong background whenever the pointer is not over it. The setter always applies the mouse-over brush of the new state, so a switcher changed from code (for example, reset when another control is clicked) looks hovered. It keeps that look until the pointer happens to enter and leave it. The background should match the new state and whether the pointer is really over the button. Clicking, hovering and the foreground and font-weight styling should behave as they do today.

The control keeps four background brushes: a plain one and a hover one for each of the active and inactive states. MouseEnter picks the hover brush of the current state and MouseLeave picks the plain one. The left-click handler flips mIsActive and applies the hover brush of the new state. That is right there, because the pointer is over the button when the button is released.

The isActive setter copies that same block of styling, including the hover brush. But the setter is the path for changes made from code, and at that moment the pointer is usually somewhere else. The button then shows mBGMouseOverNormal or mBGMouseOverInactive while nothing hovers it. Nothing corrects this until a MouseEnter followed by a MouseLeave reaches the button. The doc comment on isActive even says so. The cause is that the setter assumes a hover state instead of asking for it.

Take an example. The pointer is outside the button and code sets isActive to false. Today the foreground becomes the red inactive brush, the weight becomes Normal, and the background becomes mBGMouseOverInactive. After the change the foreground and weight are the same, but the background is mBGInactive. If the pointer is over the button when the setter runs, both versions pick mBGMouseOverInactive. For a click the flag flips and the hover brush of the new state is applied, exactly as before.

I could patch only the setter by swapping the brush for a ternary on MainButton.IsMouseOver. That would leave three copies of the choice between four brushes: in the setter, in the click handler, and split across the enter and leave handlers. They have already drifted, because one copy encodes the wrong assumption. Instead I want one helper that returns the background for the current state given a hover flag. A second helper then applies the foreground, font weight and that background. The setter passes MainButton.IsMouseOver, the click handler passes true, MouseEnter uses the background for true and MouseLeave uses it for false.

MouseEnter and MouseLeave must keep touching only Background. Today they never set the foreground or font weight. The button starts with whatever the XAML gives it, and hovering before any click or isActive assignment must not suddenly turn the text white and bold. So those two handlers call only the background helper, not the full styling one.

For the click handler I keep an explicit true instead of reading IsMouseOver. The existing comment says the hover brush is used because the pointer is still over the button, and that comment stays accurate. Reading IsMouseOver during a release while the mouse may be captured is less predictable than the current fixed choice, and I do not want to change click behaviour at all.

A null brush still clears the background, as the file header describes. The helpers return whatever the fields hold, so an unset brush still gives no background. Assigning a bg property still does not restyle the button immediately. That is unchanged and outside this problem. The doc comment on isActive has to be rewritten, because it promises the hover brush and describes MouseLeave fixing it later. The comment on the enter and leave handlers stays true as written. The setter still does not raise MouseClick.

A test should create the control, set all four brushes to distinct brushes and keep the pointer away from it. It should then set isActive to false and check that MainButton.Background is the inactive plain brush, and set it to true and check for the normal plain brush. A second case should simulate the click handler and check the hover brush of the new state along with the foreground and font weight. A third case should check that hovering before any state change alters only the background.

@@ -91,26 +91,15 @@
             }
         }
         /// <summary>
-        /// Setting this restyles the button at once and uses the hover brush of the new state;
-        /// MouseLeave later switches to the plain brush. It does not raise MouseClick.
+        /// Setting this restyles the button at once. The hover brush of the new state is used only
+        /// while the pointer is over the button, otherwise the plain brush. It does not raise MouseClick.
         /// </summary>
         public bool isActive
         {
             set
             {
                 mIsActive = value;
-                if (mIsActive)
-                {
-                    this.MainButton.Foreground = mFGColor;
-                    this.MainButton.Background = mBGMouseOverNormal;
-                    this.MainButton.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    this.MainButton.Foreground = mFGColorInactive;
-                    this.MainButton.Background = mBGMouseOverInactive;
-                    this.MainButton.FontWeight = FontWeights.Normal;
-                }
+                ApplyStateStyle(this.MainButton.IsMouseOver);
             }
             get
             {
@@ -124,23 +113,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the background for the current state: the hover brush when isHovered is true,
+        /// otherwise the plain brush.
+        /// </summary>
+        private Brush StateBackground(bool isHovered)
+        {
+            if (mIsActive)
+                return isHovered ? mBGMouseOverNormal : mBGNormal;
+            return isHovered ? mBGMouseOverInactive : mBGInactive;
+        }
+
+        /// <summary>
+        /// Applies the foreground, font weight and background that belong to the current state.
+        /// </summary>
+        private void ApplyStateStyle(bool isHovered)
+        {
+            if (mIsActive)
+            {
+                this.MainButton.Foreground = mFGColor;
+                this.MainButton.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                this.MainButton.Foreground = mFGColorInactive;
+                this.MainButton.FontWeight = FontWeights.Normal;
+            }
+            this.MainButton.Background = StateBackground(isHovered);
+        }
+
         private void MainButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The flag flips first, so both the styling and the MouseClick subscribers see the new
             // state. The hover brush is used because the pointer is still over the button.
             mIsActive = !mIsActive;
-            if (mIsActive)
-            {
-                this.MainButton.Foreground = mFGColor;
-                this.MainButton.Background = mBGMouseOverNormal;
-                this.MainButton.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                this.MainButton.Foreground = mFGColorInactive;
-                this.MainButton.Background = mBGMouseOverInactive;
-                this.MainButton.FontWeight = FontWeights.Normal;
-            }
+            ApplyStateStyle(true);
             if (MouseClick != null)
             {
                 MouseClick(this, new RoutedEventArgs());
@@ -153,18 +160,12 @@
         /// </summary>
         private void MainButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (mIsActive)
-                MainButton.Background = mBGMouseOverNormal;
-            else
-                MainButton.Background = mBGMouseOverInactive;
+            MainButton.Background = StateBackground(true);
         }
 
         private void MainButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (mIsActive)
-                MainButton.Background = mBGNormal;
-            else
-                MainButton.Background = mBGInactive;
+            MainButton.Background = StateBackground(false);
         }
     }
 }
